Timed displays on the battle message board cut each other short when they overlap. If a second battle message starts while an earlier one is still up, the earlier one's timeout wipes the newer text, and two titles of different kinds can sit on screen together. The warning banner, the level-up panel and the next-world label have the same problem when shown again early. The newest show should take over at once and stay for its full time, so players can read it. A display that nothing overlaps should look and last as it does today.

ShowMessage is a coroutine that writes two HUD slots, waits two seconds and then writes null into the same two slots. That works for a single message. Nothing in it asks, after the wait, whether the text in those slots is still its own. Whatever a later call has put there in the meantime is wiped by the older run, because the older run only knows which slots to null and not who filled them last.

The simplest case is two messages of the same type. Say a Mission message starts at second 0 and another Mission message at 1.5. The second overwrites Information and TitleMission, which is right. At second 2 the first run wakes and sets both to null, so the second message has been up for half a second rather than two. At 3.5 the second run wakes and nulls slots that are already empty. The mission scenes use the Mission type for the starting title and for the losing title, so a battle that ends very quickly is a plausible way into this.

Mixed types go wrong in a second way. Boss and Hunting both use TargetName, but their titles go to TitleBoss and TitleHunting. With Boss at second 0 and Hunting at second 1, both titles hold text from 1 to 2, and the name beside them belongs to Hunting. At 2 the Boss run nulls TitleBoss, which is fine, and TargetName, which is not, so the Hunting title stands without its name until 3.

The other timed displays share the flaw. ShowWarning enables the component, waits about 3.3 seconds, then disables it and hides the warning object unconditionally. ShowLevelUp fills its labels, waits two seconds and hides the level object. The next-world label in ShowClearMessage is disabled two seconds after its tween begins. In each, an older run ends a newer one. A banner started at 0 and again at 2 stops at 3.3, leaving the second call 1.3 seconds.

What I want is one rule for all four: the most recent show owns the display, and only the owner may take it down. I give each display an integer that counts its shows. A run increments it, keeps the value in a local, waits, and clears or hides only if the counter still equals that local. An older run finds a larger number and simply finishes. The local survives the wait because an iterator keeps its locals across a yield.

I considered queueing messages so that each is seen for two seconds in turn. That changes when a message appears: a losing title would wait behind a starting title, and the battle scenes probably time their own steps around these calls. Taking over at once keeps the present moment of appearance and only corrects the moment of disappearance. It is also what the slots already do for messages of the same type, where the newer text overwrites the older.

Stopping the older coroutine is another option, but the board does not start these coroutines itself. The battle GUI passes the enumerators to its own StartCoroutine, so the board holds no handle to stop, and getting one would mean changing the public methods or how they are called. A counter stays inside the board and leaves every signature as it is.

For messages the counter alone is not enough, because of the two titles. If the Boss run finds that it has been replaced and does nothing, TitleBoss would stay up for good. So the newcomer has to clear the previous message when its type differs. I remember the type on screen and whether a message is showing at all, and null the old type's slots just before writing the new ones. When the type is the same, both slots are about to be overwritten, so there is nothing to clear first.

With that in place the Boss and Hunting example reads differently. At 1 the Hunting run sees a shown Boss message, nulls TargetName and TitleBoss, takes turn 2, and writes its name and title. At 2 the Boss run compares its 1 with 2 and leaves everything alone. At 3 the Hunting run matches, nulls its own two slots and marks the board as empty. The pair of Mission messages at 0 and 1.5 now ends at 3.5, so the second gets its two seconds.

Choosing slots by type now happens both for showing and for clearing, and for clearing a type other than the one being shown. Keeping three branches that each contain write, wait and null would mean repeating the ownership check three times. I would rather have one private method that maps a type to its slots and takes the title and second line, with null for both meaning clear. The wait and the check then appear once. The order inside each branch stays as now, second line first and title after it, and Mission still takes the quest subject from the HUD and ignores targetName.

Four separate counters matter, since the displays are independent. A level-up panel starting while a message is up must not make the message think it has been replaced, or the message would never be cleared. For the same reason each run takes its turn only once it has really reached its display. In ShowClearMessage I take it right before the final wait, inside the block for the next-world label, so a call that has no label to show does not disturb one that does.

A lone call is unaffected: its local equals the counter after the wait, and it clears exactly what it cleared before, after the same wait. Two calls in the same frame also come out right, because the second has already advanced the counter before either wait ends. If the owner of the coroutines is stopped midway, a message can still be left on screen, as it can now; the next message will at least clear it if it is of another type.

One thing still has to be checked: how the HUD's SetText treats null followed by a new string in the same frame, which now happens to TargetName when Boss and Hunting follow each other. It probably just assigns a label, in which case only the final value is ever drawn. If it starts some fade on null, that path deserves a look in play.

A test should pin the overlaps rather than the single case alone. Start Boss, then Hunting a second later, and expect an empty TitleBoss at once, both Hunting slots still filled after second 2, and everything empty after second 3. Repeat with two Mission messages. For the banner, start it at 0 and at 2 and expect the component to be enabled at 4 and disabled after 5.3. The level-up panel and the next-world label need the same check with their two-second wait, and a single show of each should still end when it does today.

@@ -4,7 +4,9 @@
  * label and warning sprite once, records the lowest and highest x of the top warning sprites, and
  * disables the component. Update therefore runs only while ShowWarning has the component enabled.
  * Most Show coroutines set text or activate an object, wait a fixed time, then clear or hide it
- * again. They must be started through StartCoroutine for their waits to take effect.
+ * again. When a display is shown again before its time is up, the newest run owns it and the
+ * older run no longer clears or hides it. The Show coroutines must be started through
+ * StartCoroutine for their waits to take effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,36 +60,54 @@
 
 	/// <summary>
 	/// The message type picks the title slot and the second line. Mission shows the quest subject
-	/// already held by the HUD and ignores targetName, while Boss and Hunting show targetName. Each
-	/// branch clears both slots with null after two seconds.
+	/// already held by the HUD and ignores targetName, while Boss and Hunting show targetName. The
+	/// newest message replaces whatever is still on screen, stays for two seconds and is then
+	/// cleared with null. A replaced message clears nothing when its own wait ends.
 	/// </summary>
 	public IEnumerator ShowMessage(GuiBattleMessageBoard.MessageTypes messageType, string title, string targetName)
 	{
+		// Each type has its own title slot, so a message of another type is cleared first.
+		// Otherwise its title would stay up beside the new one.
+		if (this.messageShown && this.shownMessageType != messageType)
+		{
+			this.SetMessageText(this.shownMessageType, null, null);
+		}
+		this.messageTurn++;
+		int turn = this.messageTurn;
+		this.messageShown = true;
+		this.shownMessageType = messageType;
+		string secondLine = (messageType == GuiBattleMessageBoard.MessageTypes.Mission) ? this.hudMain.GetQuestSubject() : targetName;
+		this.SetMessageText(messageType, title, secondLine);
+		yield return new WaitForSeconds(2f);
+		if (turn == this.messageTurn)
+		{
+			this.SetMessageText(messageType, null, null);
+			this.messageShown = false;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Writes the second line and the title into the slots of the given message type. Passing null
+	/// for both clears that message.
+	/// </summary>
+	private void SetMessageText(GuiBattleMessageBoard.MessageTypes messageType, string title, string secondLine)
+	{
 		if (messageType == GuiBattleMessageBoard.MessageTypes.Mission)
 		{
-			this.hudMain.SetText(GuiHUDMain.TextType.Information, this.hudMain.GetQuestSubject());
+			this.hudMain.SetText(GuiHUDMain.TextType.Information, secondLine);
 			this.hudMain.SetText(GuiHUDMain.TextType.TitleMission, title);
-			yield return new WaitForSeconds(2f);
-			this.hudMain.SetText(GuiHUDMain.TextType.Information, null);
-			this.hudMain.SetText(GuiHUDMain.TextType.TitleMission, null);
 		}
 		else if (messageType == GuiBattleMessageBoard.MessageTypes.Boss)
 		{
-			this.hudMain.SetText(GuiHUDMain.TextType.TargetName, targetName);
+			this.hudMain.SetText(GuiHUDMain.TextType.TargetName, secondLine);
 			this.hudMain.SetText(GuiHUDMain.TextType.TitleBoss, title);
-			yield return new WaitForSeconds(2f);
-			this.hudMain.SetText(GuiHUDMain.TextType.TargetName, null);
-			this.hudMain.SetText(GuiHUDMain.TextType.TitleBoss, null);
 		}
 		else if (messageType == GuiBattleMessageBoard.MessageTypes.Hunting)
 		{
-			this.hudMain.SetText(GuiHUDMain.TextType.TargetName, targetName);
+			this.hudMain.SetText(GuiHUDMain.TextType.TargetName, secondLine);
 			this.hudMain.SetText(GuiHUDMain.TextType.TitleHunting, title);
-			yield return new WaitForSeconds(2f);
-			this.hudMain.SetText(GuiHUDMain.TextType.TargetName, null);
-			this.hudMain.SetText(GuiHUDMain.TextType.TitleHunting, null);
-		}
-		yield break;
+		}
 	}
 
 	public IEnumerator ShowClearMessage(GuiBattleMessageBoard.MessageTypes messageType)
@@ -120,8 +140,13 @@
 			// 26, so the text unfolds vertically.
 			TweenScale tween = TweenScale.Begin(this.openNextWorld.gameObject, 0.2f, new Vector3(26f, 26f, 1f));
 			tween.from = new Vector3(26f, 0f, 1f);
+			this.nextWorldTurn++;
+			int turn = this.nextWorldTurn;
 			yield return new WaitForSeconds(2f);
-			this.openNextWorld.enabled = false;
+			if (turn == this.nextWorldTurn)
+			{
+				this.openNextWorld.enabled = false;
+			}
 		}
 		yield break;
 	}
@@ -138,11 +163,16 @@
 			GameObject bottomObject = AssetObject.FindGameObject(this.warningObject, "Bottom");
 			bottomObject.GetComponent<UIAnchor>().uiCamera = UICamera.currentCamera;
 			base.enabled = true;
+			this.warningTurn++;
+			int turn = this.warningTurn;
 			// The banner scrolls for about 3.3 seconds, then Update stops and the object is
-			// hidden.
+			// hidden. A newer warning keeps both going until its own wait ends.
 			yield return new WaitForSeconds(3.3000002f);
-			base.enabled = false;
-			this.warningObject.SetActive(false);
+			if (turn == this.warningTurn)
+			{
+				base.enabled = false;
+				this.warningObject.SetActive(false);
+			}
 		}
 		yield break;
 	}
@@ -173,8 +203,13 @@
 			this.levelEnergy.text = Localization.instance.Get("10446") + " +" + energyDif.ToString();
 			this.levelHealth.text = Localization.instance.Get("10081") + " +" + hpDif.ToString();
 			this.levelMana.text = Localization.instance.Get("10082") + " +" + mpDif.ToString();
+			this.levelTurn++;
+			int turn = this.levelTurn;
 			yield return new WaitForSeconds(2f);
-			this.levelObject.SetActive(false);
+			if (turn == this.levelTurn)
+			{
+				this.levelObject.SetActive(false);
+			}
 		}
 		yield break;
 	}
@@ -302,4 +337,23 @@
 	private List<UISprite> warningTopList = new List<UISprite>();
 
 	private List<UISprite> warningBottomList = new List<UISprite>();
+
+	private bool messageShown;
+
+	/// <summary>
+	/// Type of the message on screen. Only meaningful while messageShown is true.
+	/// </summary>
+	private GuiBattleMessageBoard.MessageTypes shownMessageType;
+
+	/// <summary>
+	/// The turn fields count how often each display was shown. A coroutine remembers the count it
+	/// started with and ends the display only if no newer show has raised it since.
+	/// </summary>
+	private int messageTurn;
+
+	private int nextWorldTurn;
+
+	private int warningTurn;
+
+	private int levelTurn;
 }
